When a service location turns up on routes with different identifiers, its preferred-route preview is marked as a conflict with a fixed text that never says which routes disagree. For previews built from stops it is worse, because the proposed identifier is blanked as well, so nothing on the preview says where to look. We want the conflict detail to go on with the existing text and then name the distinct route identifiers found for that location, in the order met, whether the preview comes from routes or stops. Nothing else about the previews should change.

Both preview builders handle a disagreement the same way. When a location already has a preview and the next route identifier differs from its `NewPreferredRouteId`, they set `Result` to `Conflict` and `ResultDetail` to `ProjectResources.UpdatePreferredRouteIdConflictingRouteIdsFound`. That resource is used as it stands, so the two identifiers that were just compared are dropped at the one moment the code holds both. Whoever reads the result learns that a conflict exists and has to search the routes to find out between what.

The stop-based builder loses more. On a conflict it also sets `NewPreferredRouteId` to `string.Empty`, so even the first identifier is gone. Take one location with stops on R1, R2 and R1 again. Today the preview ends as `Conflict`, with an empty new identifier and the bare text. The route-based builder, given routes R1 and R2, keeps R1 on the preview but never mentions R2.

The smallest idea is to format the two identifiers at hand into the text inside each branch. That works for the first conflict only. In the stop builder, the second time round `NewPreferredRouteId` is already empty, so a third route R3 would overwrite the detail with a blank and R3. In the route builder, R1, R2, R3 would end up naming R1 and R3 and lose R2. The identifiers therefore have to be remembered for as long as the builder runs.

I keep that memory in a local dictionary in each builder, from preview to a list of identifiers, and fill it only when a conflict occurs. Keying by preview avoids assuming anything about the type of `EntityKey`, and there is already one preview per location. It does rely on the preview class comparing by reference, or at least not hashing on the properties being changed here; that is probably so for a simple model, but it is worth a quick check. A new property on the preview would be the other home, yet that widens a shared model for something only the text needs.

The marking moves into one private helper, `MarkConflict`, because both builders need identical steps. On the first conflict it seeds the list with the preview's current `NewPreferredRouteId`, then adds the new identifier unless it is already there, and finally sets `Result` and `ResultDetail`. Seeding at that point means the ordinary branch that adds a preview needs no change, and locations without a conflict cost nothing extra.

The seeding makes order matter in the stop builder. `MarkConflict` has to run before `NewPreferredRouteId` is emptied, otherwise the list starts with a blank and the first route is lost for good. I put a short comment at that call, since swapping the two statements would look harmless. The route builder does not blank the identifier, so it has no such constraint, and I leave that difference between the two alone.

With the new lines, stops on R1, R2 and R1 give the existing text followed by " (R1, R2)". The third stop enters the conflict branch again, because the empty value differs from R1, but the list already contains R1 and the detail comes out the same. Adding a stop on R3 gives "(R1, R2, R3)". Routes R1, R2, R3 give the same ending through the other builder, with `NewPreferredRouteId` still R1. Two stops that both sit on R1 never reach the branch, so there is no conflict and no detail.

A route can presumably lack an identifier, and the present comparison counts that as a conflict against R1. I keep that outcome, but a blank inside the brackets would read as a mistake. `GetConflictDetail` therefore skips null or empty identifiers, and when fewer than two names remain it returns the resource text alone, exactly as today. A single name in brackets would suggest a route in conflict with itself.

I leave the resource string untouched and append the names in brackets, since changing it to a format string would mean touching every translation along with it. The method signatures stay as they are too, which matters because the class is registered behind `IUpdatePreferredRouteIdsService`, so whoever resolves the interface gets the fuller detail without doing anything. Any code that compares `ResultDetail` with the resource for equality would notice the difference; I expect decisions to be made on `Result`, but that should be checked. I set no limit on the number of names, so a location on very many routes gets a long text.

Tests should cover both builders: two differing identifiers, three differing ones, a repeat of the first after the conflict, and a route without an identifier. Each should check `Result`, the full `ResultDetail` including the order of names, and `NewPreferredRouteId`, which stays at the first identifier for routes and is empty for stops. One more case with two conflicted locations in a single call should pin down that their names do not mix.

@@ -2,7 +2,8 @@
  * Builds previews that pair each service location with the route identifier it should take as its
  * preferred route, then applies those previews in background batches. The preview builders walk
  * routes or stops and add one preview per distinct location key. When a second, different route
- * identifier turns up for the same location, they mark that preview Conflict.
+ * identifier turns up for the same location, they mark that preview Conflict and name the
+ * identifiers found in its ResultDetail.
  * UpdatePreferredRouteIds copies the previews, takes up to 100 at a time, reloads those locations,
  * sets the new identifier where allowed and saves on the UI thread. It then writes a result onto
  * each preview and publishes a progress event after every batch, while
@@ -227,6 +228,9 @@
         {
             var updatePreferredRouteIdsPreviews = new List<UpdatePreferredRouteIdsPreview>();
 
+            // Filled only for previews in conflict; see MarkConflict.
+            var conflictingRouteIds = new Dictionary<UpdatePreferredRouteIdsPreview, List<string>>();
+
             routes.ForEach(route =>
             {
                 if (route.Stops == null)
@@ -249,8 +253,7 @@
                         var updatePreferredRouteIdsPreview = updatePreferredRouteIdsPreviews.FirstOrDefault(x => x.ServiceLocation.EntityKey == serviceLocation.EntityKey);
                         if(updatePreferredRouteIdsPreview != null && updatePreferredRouteIdsPreview.NewPreferredRouteId != route.Identifier)
                         {
-                            updatePreferredRouteIdsPreview.Result = UpdatePreferredRouteIdsResult.Conflict;
-                            updatePreferredRouteIdsPreview.ResultDetail = ProjectResources.UpdatePreferredRouteIdConflictingRouteIdsFound;
+                            MarkConflict(updatePreferredRouteIdsPreview, route.Identifier, conflictingRouteIds);
                         }
                     }
                     else
@@ -270,6 +273,9 @@
         {
             var updatePreferredRouteIdsPreviews = new List<UpdatePreferredRouteIdsPreview>();
 
+            // Filled only for previews in conflict; see MarkConflict.
+            var conflictingRouteIds = new Dictionary<UpdatePreferredRouteIdsPreview, List<string>>();
+
             stops.ForEach(stop =>
             {
                 var serviceLocation = stop.ServiceLocation;
@@ -278,9 +284,10 @@
                     var updatePreferredRouteIdsPreview = updatePreferredRouteIdsPreviews.FirstOrDefault(x => x.ServiceLocation.EntityKey == serviceLocation.EntityKey);
                     if (updatePreferredRouteIdsPreview != null && updatePreferredRouteIdsPreview.NewPreferredRouteId != stop.Route.Identifier)
                     {
+                        // Must run before the identifier is blanked, because the first conflict
+                        // reads the original identifier from the preview.
+                        MarkConflict(updatePreferredRouteIdsPreview, stop.Route.Identifier, conflictingRouteIds);
                         updatePreferredRouteIdsPreview.NewPreferredRouteId = string.Empty;
-                        updatePreferredRouteIdsPreview.Result = UpdatePreferredRouteIdsResult.Conflict;
-                        updatePreferredRouteIdsPreview.ResultDetail = ProjectResources.UpdatePreferredRouteIdConflictingRouteIdsFound;
                     }
                 }
                 else
@@ -293,5 +300,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the preview as Conflict and names every distinct route identifier found so far.
+        /// The first conflict of a preview starts its list with the identifier the preview holds;
+        /// later ones only add to that list. Example: R1, R2, R1, R3 is listed as R1, R2, R3.
+        /// </summary>
+        private static void MarkConflict(UpdatePreferredRouteIdsPreview preview, string routeId, Dictionary<UpdatePreferredRouteIdsPreview, List<string>> conflictingRouteIds)
+        {
+            List<string> routeIds;
+            if (!conflictingRouteIds.TryGetValue(preview, out routeIds))
+            {
+                routeIds = new List<string> { preview.NewPreferredRouteId };
+                conflictingRouteIds.Add(preview, routeIds);
+            }
+
+            if (!routeIds.Contains(routeId))
+            {
+                routeIds.Add(routeId);
+            }
+
+            preview.Result = UpdatePreferredRouteIdsResult.Conflict;
+            preview.ResultDetail = GetConflictDetail(routeIds);
+        }
+
+        /// <summary>
+        /// Routes without an identifier cannot be named, so they are left out. With fewer than two
+        /// names there is nothing useful to list and the plain conflict text is returned.
+        /// </summary>
+        private static string GetConflictDetail(List<string> routeIds)
+        {
+            var namedRouteIds = routeIds.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (namedRouteIds.Count < 2)
+            {
+                return ProjectResources.UpdatePreferredRouteIdConflictingRouteIdsFound;
+            }
+
+            return string.Format("{0} ({1})", ProjectResources.UpdatePreferredRouteIdConflictingRouteIdsFound, string.Join(", ", namedRouteIds));
+        }
+
+        #endregion
+
     }
 }
